Several refusal cases for offline cash sales are broken in more ways than their label says. The case with no lines keeps the header totals of a full sale, and the case for a line that does not reconcile also disagrees with the header. Two of the line-rule cases change a discount or deposit but keep the old totals. Such a case can stay green even when the rule it names is gone. Each of these cases should contain only its named fault, and sales with the same shape but no fault should be shown to pass.

The refusal cases here are only worth something if the labelled fault is the sole reason for the refusal. In BrokenPackages that matters more than usual, because every entry expects the same message, OFFLINE_SALE_PACKAGE_INVALID. The assertion cannot tell one package fault from another, so isolation has to come from the data itself.

The entry labelled "no lines" replaces Lines with an empty list and touches nothing else. The sale it starts from carries the header amounts 1200, 100, 1100, 100, 0 and 1200. An empty list therefore also disagrees with a header that claims 1100 of merchandise and 100 of deposit. If the check for an empty package disappeared, a comparison of line sums with the header would probably still refuse this sale, and the case would stay green for the wrong reason.

The entry labelled "line does not reconcile" has the same defect. It supplies one line with merchandise 1000 while the header still says 1100. The line is wrong on its own amounts, but it is also wrong against the header. Lowering the header to 1000 does not help, because base 1200 less discount 100 is still 1100, so the fault would only move into the header.

The way out is two lines whose errors cancel. One line has merchandise 1000 and the other 1200, while both keep the ordinary base, discount and deposit. Their sum is 2200, which is exactly what two sound lines give. With a header of base 2400, discount 200 and deposit 200, merchandise is 2200 and the final amount is 2400. Every total agrees, and only a look at each line separately finds the fault.

BrokenLines has the mirror image of this problem. Its comment says that only the discount source or deposit rule can fail, but the theory wraps each line in Sale(line), which always carries the fixed header. The line without a discount has merchandise 1200 under a header that says discount 100 and merchandise 1100. The line with deposit quantity -2 represents a deposit of -100 under a header that says 100. These cases expect specific codes, so they are less ambiguous than the package cases, but they depend on Validate not looking at the totals first. A legitimate change in the order of checks could turn them red for a reason that has nothing to do with their labels.

I want the header amounts stated in one small place and not spelled out as five assignments per case. A helper that takes base, discount and deposit can derive merchandise as base less discount and the final amount as that plus deposit. It cannot produce a header that contradicts itself. The fifth amount stays at the 0 that Sale already sets. For the undiscounted line it gives 1200, 0, 1200, 100 and 1300; for the reversed deposit it gives 1200, 100, 1100, -100 and 1000.

The other option is to let Sale sum its lines and fill the header automatically. I prefer not to. The fixed amounts in Sale are an independent statement of what a consistent package looks like, and a fixture that computes everything repeats the arithmetic under test. Explicit base, discount and deposit arguments keep the expected numbers readable beside each case. The entries that deliberately break one header amount also keep working from the same fixed starting point.

For the line-rule theory, the data should carry a whole sale instead of a bare line. Then the two rows that alter amounts can state their header, while the five others simply wrap their line in Sale, since neither a changed source nor a changed reference moves any total. The expected codes stay as they are, and so do all the labels.

Correct-looking headers still need proof, because a mistake in the helper's arithmetic would quietly bring back the very ambiguity I am removing. So I want sound counterparts that go through both ValidatePackage and Validate: two ordinary lines with the 2400, 200, 200 header, and an undiscounted line with source NONE and the 1200, 0, 100 header. I also want the helper, given 1200, 100 and 100, to return a sale equal to the default one. The two-line control matters most: it shows that having two lines, or doubled totals, is not what gets the cancelling case refused. I expect NONE to be the accepted source for a line without a discount, since the existing rows refuse it only alongside one; that still has to be confirmed by running the tests.

The empty package gets a header of zeros, so the missing lines are the only thing left to object to. I expect the validator to have its own rule for that, given the label, and if it does not, the sharper case is right to expose it. The comments need to follow: the one at the top credits a single changed field, and the one over BrokenLines speaks only of each line's own amounts. Both should say that the header matches the lines wherever a case changes amounts.

@@ -2,8 +2,9 @@
  * Tests OfflineSalePreconditions on an offline cash sale package. ValidatePackage is exercised
  * with header totals, payment method and transfer metadata, Validate with per-line discount and
  * deposit rules, and ProductReadinessError with a product's deposit setup. Every broken case
- * starts from one consistent sale and changes it with a record with-expression, so the changed
- * field is the cause of the refusal. WebOrderLifecycle is then tested for its forward-move rule,
+ * starts from one consistent sale and changes it. Where the change alters the line amounts, the
+ * header totals are restated to match, so the named fault is the cause of the refusal.
+ * WebOrderLifecycle is then tested for its forward-move rule,
  * its allowed transitions, and how it classifies web payments.
  */
 using Jallavan.Application;
@@ -36,11 +37,44 @@
         new OfflineReceiptSnapshot("ST01", "Jallavan Kft", "Jallavan", "Budapest", "12345678-2-42", "hu-HU", "Europe/Budapest", new DateTime(2026, 3, 1, 10, 0, 0), "T1", "Till 1"),
         "CASH");
 
+    /// <summary>
+    /// Restates the header for a sale whose lines differ from the default one. Merchandise and the
+    /// final amount are derived, so the header always agrees with itself; the caller gives the
+    /// base, discount and deposit that its lines add up to.
+    /// </summary>
+    static OfflineCashSaleContract WithHeader(OfflineCashSaleContract sale, decimal baseTotal, decimal discount, decimal deposit) => sale with
+    {
+        BaseMerchandiseTotal = baseTotal,
+        DiscountTotal = discount,
+        MerchandisePayableTotal = baseTotal - discount,
+        DrsTotal = deposit,
+        FinalPayableTotal = baseTotal - discount + deposit,
+    };
+
     [Fact]
     public void A_consistent_package_passes_both_checks()
     {
         OfflineSalePreconditions.ValidatePackage(Sale());
         OfflineSalePreconditions.Validate(Sale());
+    }
+
+    /// <summary>
+    /// Sound counterparts of the broken cases below that restate their header. They show that
+    /// neither a second line nor a missing discount is a reason for refusal.
+    /// </summary>
+    [Fact]
+    public void A_header_restated_for_other_lines_passes_both_checks()
+    {
+        var sale = Sale();
+        Assert.Equal(sale, WithHeader(sale, 1200m, 100m, 100m));
+
+        var twoLines = WithHeader(Sale(Line(), Line()), 2400m, 200m, 200m);
+        var undiscounted = WithHeader(Sale(Line(lineDiscount: 0m, source: "NONE", merchandise: 1200m)), 1200m, 0m, 100m);
+        foreach (var sound in new[] { twoLines, undiscounted })
+        {
+            OfflineSalePreconditions.ValidatePackage(sound);
+            OfflineSalePreconditions.Validate(sound);
+        }
     }
 
     /// <summary>
@@ -48,6 +82,8 @@
     /// fails. A merchandise total of 1000 comes with a final of 1100, so the final still equals
     /// merchandise plus deposit. A deposit total of 50 comes with a final of 1150. The return case
     /// negates every amount consistently, so only a negative quantity outside an exchange is wrong.
+    /// The empty package has a header of zeros. The two lines that do not reconcile are 100 under
+    /// and 100 over, so their sum of 2200 still matches the header and only the single lines are off.
     /// </summary>
     public static TheoryData<string, Func<OfflineCashSaleContract, OfflineCashSaleContract>> BrokenPackages => new()
     {
@@ -55,13 +91,13 @@
         { "operation id", s => s with { OperationId = Guid.Empty } },
         { "receipt snapshot", s => s with { ReceiptSnapshot = null } },
         { "payment method", s => s with { PaymentMethod = "VOUCHER" } },
-        { "no lines", s => s with { Lines = [] } },
+        { "no lines", s => WithHeader(s with { Lines = [] }, 0m, 0m, 0m) },
         { "base total", s => s with { BaseMerchandiseTotal = 1199m } },
         { "discount total", s => s with { DiscountTotal = 90m } },
         { "merchandise total", s => s with { MerchandisePayableTotal = 1000m, FinalPayableTotal = 1100m } },
         { "final total", s => s with { FinalPayableTotal = 1205m } },
         { "deposit total", s => s with { DrsTotal = 50m, FinalPayableTotal = 1150m } },
-        { "line does not reconcile", s => s with { Lines = [Line(merchandise: 1000m)] } },
+        { "line does not reconcile", s => WithHeader(s with { Lines = [Line(merchandise: 1000m), Line(merchandise: 1200m)] }, 2400m, 200m, 200m) },
         { "return line outside an exchange", s => s with { Lines = [Line(quantity: -3m, lineDiscount: -100m, merchandise: -1100m, drsQuantity: -2m)], BaseMerchandiseTotal = -1200m, DiscountTotal = -100m, MerchandisePayableTotal = -1100m, DrsTotal = -100m, FinalPayableTotal = -1200m } },
         { "exchange without a returned line", s => s with { IsExchange = true } },
     };
@@ -94,17 +130,17 @@
 
     /// <summary>
     /// Each line still reconciles on its own amounts (the zero-discount line sets merchandise to
-    /// 1200), so only the discount source or deposit rule can fail.
-    /// </summary>
-    public static TheoryData<string, OfflineSaleLineContract, string> BrokenLines => new()
-    {
-        { "promotion source", Line(source: "PROMOTION"), "OFFLINE_DISCOUNT_CONTRACT_INVALID" },
-        { "line source without a discount", Line(lineDiscount: 0m, merchandise: 1200m), "OFFLINE_DISCOUNT_CONTRACT_INVALID" },
-        { "discount without a source", Line(source: "NONE"), "OFFLINE_DISCOUNT_CONTRACT_INVALID" },
-        { "promotion reference", Line() with { PromotionId = Guid.NewGuid() }, "OFFLINE_DISCOUNT_CONTRACT_INVALID" },
-        { "shared promotion quota", Line() with { UsesSharedPromotionQuota = true }, "OFFLINE_DISCOUNT_CONTRACT_INVALID" },
-        { "deposit without configuration", Line() with { DrsConfigurationId = null }, "OFFLINE_DRS_CONFIGURATION_REQUIRED" },
-        { "deposit against the quantity sign", Line(drsQuantity: -2m), "OFFLINE_DRS_CONFIGURATION_REQUIRED" },
+    /// 1200) and with the header of its sale, so only the discount source or deposit rule can fail.
+    /// </summary>
+    public static TheoryData<string, OfflineCashSaleContract, string> BrokenLines => new()
+    {
+        { "promotion source", Sale(Line(source: "PROMOTION")), "OFFLINE_DISCOUNT_CONTRACT_INVALID" },
+        { "line source without a discount", WithHeader(Sale(Line(lineDiscount: 0m, merchandise: 1200m)), 1200m, 0m, 100m), "OFFLINE_DISCOUNT_CONTRACT_INVALID" },
+        { "discount without a source", Sale(Line(source: "NONE")), "OFFLINE_DISCOUNT_CONTRACT_INVALID" },
+        { "promotion reference", Sale(Line() with { PromotionId = Guid.NewGuid() }), "OFFLINE_DISCOUNT_CONTRACT_INVALID" },
+        { "shared promotion quota", Sale(Line() with { UsesSharedPromotionQuota = true }), "OFFLINE_DISCOUNT_CONTRACT_INVALID" },
+        { "deposit without configuration", Sale(Line() with { DrsConfigurationId = null }), "OFFLINE_DRS_CONFIGURATION_REQUIRED" },
+        { "deposit against the quantity sign", WithHeader(Sale(Line(drsQuantity: -2m)), 1200m, 100m, -100m), "OFFLINE_DRS_CONFIGURATION_REQUIRED" },
     };
 
     /// <summary>
@@ -112,8 +148,8 @@
     /// </summary>
     [Theory]
     [MemberData(nameof(BrokenLines))]
-    public void Offline_lines_carry_only_plain_line_discounts_and_configured_deposits(string why, OfflineSaleLineContract line, string code) =>
-        Assert.True(Assert.Throws<InvalidOperationException>(() => OfflineSalePreconditions.Validate(Sale(line))).Message == code, why);
+    public void Offline_lines_carry_only_plain_line_discounts_and_configured_deposits(string why, OfflineCashSaleContract sale, string code) =>
+        Assert.True(Assert.Throws<InvalidOperationException>(() => OfflineSalePreconditions.Validate(sale)).Message == code, why);
 
     /// <summary>
     /// A per-unit deposit quantity needs a configuration even when the fee is zero. A product is
